After adding or renaming a value, the list reloads and nothing stays selected. The user has to hunt for the row they just saved, even though they often want to fix it again. The saved row should come back highlighted and scrolled into view.

Today Add and Edit both end the same way. The server call runs inside Ui.Run, then Fetch reloads everything, and Ui.Info shows the server's message. Fetch rebuilds the grid through Render, and Render ends with _grid.ClearSelection(). So after a successful rename the row the user just touched loses its highlight, and Edit and Delete go disabled again. In a long category list the new or renamed value may also be off screen. A second correction means scrolling and clicking all over again.

The wanted behaviour is narrow: after a successful add or rename, find the row with the saved name in the freshly rendered grid, make it current and selected, and let the grid scroll to it. I match by the value text and not by id. Add only gets an ApiResult with Msg back, so the new id is unknown, while the value the user typed is known in both flows. A small helper that walks _grid.Rows and reads each row's Tag dictionary, the same one Current reads, covers both cases. I set CurrentCell to the row's "value" cell, which brings the row into view, and set Selected. The grid's SelectionChanged handler then calls SyncButtons, so Edit and Delete re-enable without extra wiring. Delete needs nothing here, because the row is gone.

Edge cases come next. If the server normalises the name so it no longer matches exactly, or Fetch fails and leaves the old rows, the helper finds nothing and leaves the selection as it was, which is today's behaviour. If several rows share a value, the first match wins. The selection happens before Ui.Info, so the highlighted row is already visible behind the message box. Render's comment says Edit and Delete stay disabled until the user clicks a row. That is no longer true after an add or rename, so I update it.

For example, renaming row 7 from "外包" to "外协" today leaves no row selected and both buttons disabled. With the helper, the "外协" row is selected and in view, with Edit and Delete enabled. Adding "临时" behaves the same way: today nothing is selected, afterwards the new "临时" row is. A test should rename an item through the stubbed API and check that _grid.SelectedRows[0] has a Tag whose value is the new name.

@@ -390,7 +390,7 @@
             GridUtil.Center(_grid);
             GridUtil.Fit(_grid, GridUtil.MinWidth, GridUtil.MaxWidth);
             // No row stays selected after a render, so Edit and Delete start disabled until the
-            // user clicks a row.
+            // user clicks a row, or until Add or Edit reselects the row it just saved.
             _grid.ClearSelection();
             _grid.ResumeLayout();
         }
@@ -427,6 +427,19 @@
             return _grid.SelectedRows[0].Tag as Dictionary<string, object>;
         }
 
+        /// <summary>按参数名称选中清单里的那一行并滚到可见处；找不到就保持不选。</summary>
+        private void SelectValue(string value)
+        {
+            foreach (DataGridViewRow r in _grid.Rows)
+            {
+                var it = r.Tag as Dictionary<string, object>;
+                if (it == null || Json.Get(it, "value") != value) continue;
+                _grid.CurrentCell = r.Cells["value"];
+                r.Selected = true;
+                return;
+            }
+        }
+
         // ---------------------------------------------------------------
         // 增删改
         // ---------------------------------------------------------------
@@ -448,8 +461,9 @@
             ApiResult res = null;
             if (!Ui.Run(() => { res = Api.I.ParamAdd(type, value); })) return;
             // The list is reloaded before res.Msg is shown, so the grid already reflects the
-            // server state.
+            // server state, with the new row selected.
             Fetch();
+            SelectValue(value);
             Ui.Info(res.Msg);
         }
 
@@ -475,6 +489,7 @@
             ApiResult res = null;
             if (!Ui.Run(() => { res = Api.I.ParamSave(type, id, value, sort); })) return;
             Fetch();
+            SelectValue(value);
             Ui.Info(res.Msg);
         }
 
